The second-encoder options page wraps almost every small member in more ceremony than it needs. The four field setters are one assignment each but take four lines apiece. The three lookup helpers are block bodies around a single `return` of a switch, with their explanatory comments buried inside. The caption test switch's setter hides an anonymous `Task.Run` lambda, with its own try/catch, inside a property block. The members should read in their compact forms, with the caption test device call as a named asynchronous operation. Labels, timeout, logging and re-rendering must behave exactly as they do now.

The page's code-behind is mostly small glue that the markup binds to. Each of `SetField1Mode`, `SetField2Mode`, `SetField1Port` and `SetField2Port` is one assignment to the device, two of them with a cast from byte to `Core.EncoderPort`. Yet each takes a signature line, a brace line, the assignment and a closing brace. `UARTString`, `ModeString` and `FieldUART` each open a block whose only statement is `return X switch { ... };`. The comment that explains the fall-through arm sits inside that block, between the brace and the `return`. The real content of these members is the mapping, and the block form pushes it down and indents it for no reason.

The caption test switch is the most awkward part. Its getter is `get { return Device.E2Test; }` spread over four lines. Its setter calls `Task.Run` with an async lambda. That lambda creates a `CancellationTokenSource(100)`, awaits `Device.SetCaption2TestEnabledAsync(value, Cts.Token)` and logs any exception through `Log.Error`. `SetCaption2TestEnabledAsync` is already asynchronous, so the thread-pool hop adds nothing except an extra closure and a reader who has to work out why it is there. `Task.Run` around an async lambda is an old way to say "start this and don't wait". The clearer idiom is a named `async Task` method whose task the caller discards on purpose with `_ =`.

I want expression-bodied members wherever the body is a single expression. For the switch lookups I write `=>` at the end of the signature line and put `X switch` on the next line, indented one level. That keeps the `{`, every arm and the closing `};` at their current indentation, so the tables stay as they are and only the wrapper around them changes. The comments move above each method, where they describe the whole member. The four setters collapse to one line each. `Device_PropertyChanged` becomes `=> InvokeAsync(StateHasChanged);`, with its comment about events arriving off the render thread moved above the signature. `InvokeAsync` returns a `Task`, and an invocation like that is a valid expression body for a void method, so dropping the result is no different from the statement form today.

For the switch property, the getter becomes `get => Device.E2Test;` and the setter becomes `set => _ = SetCaptionTestAsync(value);`. The new private method keeps the body of the old lambda exactly: the 100 ms `CancellationTokenSource` in a `using` declaration, the awaited device call, and the catch that logs "Exception from SetCaptionTestEnabledAsync({Enabled})". The message template is unchanged, so the structured log property keeps the same name, and passing `Enabled` gives it the same value as before. I considered `set => Task.Run(...)` with the lambda kept. That compiles, but it keeps the nesting that makes the setter hard to read, so it changes only the look. A named method gives the operation a place of its own and removes the pool hop.

The comment that described the setter has to be split, because part of it now belongs to the method. Above the setter I keep the statement that the call is started without being awaited and that the switch just re-reads E2Test. Above the try in the new method I keep the statement that a 100 ms token bounds the call and that any exception is only logged. Neither comment claims anything that stops being true.

There is one behavioural nuance. With `Task.Run`, the device call began on a thread-pool thread. Now it begins synchronously on the Blazor dispatcher that runs the setter, up to its first real await, and its continuation resumes on that dispatcher. That is fine, and arguably better, as long as `SetCaption2TestEnabledAsync` does not block before its first await. It is an async device call bounded by a token, so it is probably genuinely asynchronous, but I still have to check that it does no blocking I/O up front.

A second nuance is when `Device` is read. The old lambda read `Device` whenever the pool ran it, which could be after `Dispose` had set it to null. The new method reads it at once. Either way a null `Device` gives a `NullReferenceException` inside the try, and the catch logs it just as before. Exceptions also stay confined to the returned task in both forms, because the call sits inside the async method's try.

The outputs stay identical, because every switch arm is unchanged. For example, `UARTString(9)` falls to the discard arm and gives "Ethernet 2" both before and after. `ModeString(1)` gives "Re-encode". `FieldUART(3)` gives "None", and `FieldUART(7)` gives "Unknown". Setting `CaptionTestSwitch` to true still ends in `SetCaption2TestEnabledAsync(true, token)` with a 100 ms token. The only difference is that the call is made directly, with its task discarded, instead of being queued to the pool.

No names the markup uses change. The setters, lookup helpers, property and event handler keep their signatures, and the page still renders through `RenderPage<Encoder2Options>()` in the page tests. The only addition is the private `SetCaptionTestAsync`. The page already relies on implicit usings for `Task` and `CancellationTokenSource`, so no new import is needed.

A test should pin the label tables at their edges: the last named value and one value past it for `UARTString` and `ModeString`, plus 3 and an out-of-range value for `FieldUART`. That guards against the reformatting shifting any arm. The existing render test covers the markup still binding to all these members. A further test could set the switch against a device whose `SetCaption2TestEnabledAsync` throws, and check that nothing escapes the setter.

@@ -26,26 +26,14 @@
 
     private Core.Device Device {  get; set; }
 
-    private void SetField1Mode(Core.EncoderMode Mode)
-    {
-        Device.E2F1Mode = Mode;
-    }
-    private void SetField2Mode(Core.EncoderMode Mode)
-    {
-        Device.E2F2Mode = Mode;
-    }
-    private void SetField1Port(byte Port)
-    {
-        Device.E2F1Port = (Core.EncoderPort)Port;
-    }
-    private void SetField2Port(byte Port)
-    {
-        Device.E2F2Port = (Core.EncoderPort)Port;
-    }
-    private string UARTString(byte UART)
-    {
-        // UART values of 5 and above all show "Ethernet 2"; for example, 9 gives "Ethernet 2".
-        return UART switch
+    private void SetField1Mode(Core.EncoderMode Mode) => Device.E2F1Mode = Mode;
+    private void SetField2Mode(Core.EncoderMode Mode) => Device.E2F2Mode = Mode;
+    private void SetField1Port(byte Port) => Device.E2F1Port = (Core.EncoderPort)Port;
+    private void SetField2Port(byte Port) => Device.E2F2Port = (Core.EncoderPort)Port;
+
+    // UART values of 5 and above all show "Ethernet 2"; for example, 9 gives "Ethernet 2".
+    private string UARTString(byte UART) =>
+        UART switch
         {
             0 => "USB 1",
             1 => "USB 2",
@@ -54,12 +42,10 @@
             4 => "Ethernet 1",
             _ => "Ethernet 2",
         };
-    }
 
-    private string ModeString(byte Mode)
-    {
-        // Mode values of 6 and above all show "Newswire 3".
-        return Mode switch
+    // Mode values of 6 and above all show "Newswire 3".
+    private string ModeString(byte Mode) =>
+        Mode switch
         {
             0 => "Passthrough",
             1 => "Re-encode",
@@ -69,13 +55,11 @@
             5 => "Newswire 2",
             _ => "Newswire 3",
         };
-    }
 
-    private string FieldUART(byte FieldPort)
-    {
-        // FieldPort is a field's port value: 0 to 2 map to the device's three port slots, 3 is no
-        // port, and anything else shows "Unknown".
-        return FieldPort switch
+    // FieldPort is a field's port value: 0 to 2 map to the device's three port slots, 3 is no
+    // port, and anything else shows "Unknown".
+    private string FieldUART(byte FieldPort) =>
+        FieldPort switch
         {
             0 => UARTString((byte)Device.E2Port1),
             1 => UARTString((byte)Device.E2Port2),
@@ -83,30 +67,26 @@
             3 => "None",
             _ => "Unknown",
         };
-    }
 
     private bool CaptionTestSwitch
     {
-        get
+        get => Device.E2Test;
+        // The setter starts the device call without awaiting it, so the switch just re-reads
+        // E2Test.
+        set => _ = SetCaptionTestAsync(value);
+    }
+
+    private async Task SetCaptionTestAsync(bool Enabled)
+    {
+        // A 100 ms token bounds the call, and any exception is only logged.
+        try
         {
-            return Device.E2Test;
+            using var Cts = new CancellationTokenSource(100);
+            await Device.SetCaption2TestEnabledAsync(Enabled, Cts.Token);
         }
-        set
+        catch (Exception Ex)
         {
-            // The setter starts the device call without awaiting it. A 100 ms token bounds the
-            // call, and any exception is only logged, so the switch just re-reads E2Test.
-            Task.Run(async () => 
-                {
-                    try
-                    {
-                        using var Cts = new CancellationTokenSource(100);
-                        await Device.SetCaption2TestEnabledAsync(value, Cts.Token);
-                    }
-                    catch (Exception Ex)
-                    {
-                        Log.Error(Ex, "Exception from SetCaptionTestEnabledAsync({Enabled})", value);
-                    }
-                });
+            Log.Error(Ex, "Exception from SetCaptionTestEnabledAsync({Enabled})", Enabled);
         }
     }
 
@@ -124,12 +104,11 @@
         Layout.MustBeInApp = true;
         DeviceHasChanged();
     }
-    private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // Device events can arrive off the render thread, so InvokeAsync runs StateHasChanged on
-        // the component's dispatcher.
+
+    // Device events can arrive off the render thread, so InvokeAsync runs StateHasChanged on
+    // the component's dispatcher.
+    private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
         InvokeAsync(StateHasChanged);
-    }
 
     private void DeviceManager_DefaultDeviceChanged(object sender, EventArgs e)
     {
